Downloads made through the HTTP service give the caller nothing until the whole file has arrived. For large files the app cannot show a progress bar or a byte count. The service already routes downloads through a progress-capable message handler, but nothing listens to it.

Callers should be able to pass a progress receiver when downloading a file. Reports should come at a sensible rate: roughly once per whole percent when the size is known, and in coarse steps when it is not. The final count should always be delivered on success. Existing download calls must behave exactly as they do now.

`DownloadFileAsync` wraps an `HttpClientHandler` (with `UseCookies = false`) in a `ProgressMessageHandler`. It hands that to a disposable `HttpClient`, sends a GET with an optional hand-built Cookie header, and returns the bytes and content headers only for an exact 200. The `ProgressMessageHandler` is there, but none of its events is ever subscribed. It behaves like a plain delegating handler. A caller downloading anything sizeable waits on one task and learns nothing until it completes or fails.

The fix is to let the caller subscribe, indirectly, to the handler's `HttpReceiveProgress` event. That event comes from `System.Net.Http.Handlers`, which the file already imports, and carries `HttpProgressEventArgs` with `BytesTransferred`, `TotalBytes` and `ProgressPercentage`. The natural shape for the caller is `IProgress<HttpProgressEventArgs>`. `IProgress<T>` is the standard way to surface progress from an async method. On a UI platform, a `Progress<T>` created on the UI thread marshals reports back there, which is what a progress bar wants. Reusing `HttpProgressEventArgs` means I invent no new type and the caller gets exactly what the handler knows.

The signature is the delicate part. The class is registered as the singleton behind `IHttpService`, so the interface probably declares `DownloadFileAsync(string, Dictionary<string, string>)` with the cookies optional. If I bolted an optional third parameter onto that method, the class would stop implementing the interface member. So the existing two-argument method stays with its exact signature. It becomes a thin expression-bodied forwarder that passes `null` as the progress. A new three-argument overload does the real work. Calls like `DownloadFileAsync(url)` and `DownloadFileAsync(url, cookies)` still bind to the two-argument method, because the new overload has no optional parameter. Whether the interface should also declare the progress overload still has to be checked. Until it does, only code that holds the concrete service can reach it.

Where to hook in matters. Subscription has to happen before `SendAsync`, and the handler is local to the call and disposed at the end of it. So I attach the lambda right after the client is built and never bother detaching it. By default `SendAsync` buffers the whole body before returning; the helper below it already relies on that. That buffering reads through the handler's progress stream, so every receive notification probably fires inside `SendAsync`, before the status check. One consequence is worth stating in a comment. A non-200 response with a body can still produce progress reports and then yield `null`, since the status filter only applies afterwards.

Passing every raw notification through would be a mistake. The progress stream reports on each read, probably every few kilobytes. With a `Progress<T>`, each one becomes a post to the captured synchronization context. A multi-megabyte file would flood the UI thread with hundreds of updates that change nothing visible. So the lambda filters. When `TotalBytes` is known and positive, it forwards a notification only when `ProgressPercentage` differs from the last forwarded one, so at most about a hundred reports reach the caller. When the total is unknown or zero, the percentage is probably always 0 and useless. Instead it forwards the first notification and then one every time at least 64 KiB more has arrived since the last forwarded one. That step is a private constant next to the logger field, so it is visible and easy to tune.

The known-length case uses `args.TotalBytes > 0`, the lifted comparison on `long?`, which is false for null. A missing Content-Length and a zero one therefore both fall to the byte-step branch. There, no division or percentage logic depends on a total that isn't there.

Filtering creates a gap at the end. With an unknown length, the last chunk is usually less than a step past the last forwarded count, so the caller would never see the final byte total. I track the last forwarded byte count in a local declared outside the subscription block, so the success branch can read it. After `ReadAsByteArrayAsync` returns on a 200, if that count differs from the array's length, I send one closing report built with the public `HttpProgressEventArgs` constructor. It has percentage 100, no user token, and the array length as both transferred and total. When the length was known and the 100 percent notification already went out, the counts match and no duplicate is sent. The notifications and that final read happen one after another within the same call, so reading the captured local after the await is safe.

Take a 200 response with `Content-Length: 1048576` read in 16 KiB chunks. Today the caller gets nothing and then the byte array. With the new overload the caller gets reports roughly at each percent step: 16384 of 1048576 at 1 percent, 32768 at 3, and so on up to 1048576 at 100. That is sixty-four reports, the same as the sixty-four raw ones here, and far fewer than raw for small chunk sizes. No closing report follows, because the last forwarded count equals the length.

Now take a chunked response of 200000 bytes with no length, read in 16 KiB chunks. The first notification (16384) is forwarded. Later ones go out at 81920 and 147456, where the running count has moved at least 65536 past the last forwarded value. The tail at 200000 is held back because it is under a step past 147456. Then the closing report delivers 200000 of 200000 at 100 percent. For an empty 200 body there are probably no notifications at all. The tracker is still -1, so the caller gets a single closing report of 0 of 0.

The two-argument path is unchanged in behaviour. With `progress` null, nothing subscribes, the tracker stays at -1 and is never consulted, and the closing report sits behind the same null check. The Cookie header building, the 200-only rule, the logged-and-null exception path and the returned `HttpUtilityResponse` fields all stay exactly as they are. The only structural change in the success branch is that the byte array is read into a local before the response object is built, which it was always going to be.

There is one edge I accept. `Progress<T>` never throws into the producer, but a hand-rolled `IProgress` whose `Report` throws would throw from inside the handler's stream read. That exception surfaces from `SendAsync`, lands in the existing catch, is logged, and the method returns `null`. This matches how every other failure in this method is treated, so I leave it rather than swallow the caller's exception separately.

I considered wiring progress into `GetResponseAsync` as well, since it builds the same handler. It only serves the HEAD request in `GetHeadersAsync`, which has no body to report on, so it stays as it is. The file's header comment gets a sentence about the new option so its summary of `DownloadFileAsync` stays accurate.

A test should pin down several things. The two-argument call returns the same bytes and headers as before. A known-length download reports monotonically increasing percentages ending at exactly 100, with no repeated percentage. An unknown-length download reports at step boundaries and always ends with a report whose transferred count equals the returned array length. A non-200 response still returns `null`. It can be served through a stub inner handler, or through a local listener if the fixed `HttpClientHandler` makes stubbing awkward.

@@ -3,7 +3,8 @@
  * from the results. GetClient supplies the client for the GET and POST methods, either from the
  * request's ClientGetter or newly created. Request headers are then added to that client's default
  * headers. DownloadFileAsync and GetResponseAsync instead build a disposable client with cookie
- * handling switched off and attach a hand-built Cookie header. GetHeadersAsync flattens a HEAD
+ * handling switched off and attach a hand-built Cookie header. DownloadFileAsync can also pass
+ * thinned-out receive progress to a caller's IProgress. GetHeadersAsync flattens a HEAD
  * response to one value per header, and GetContentType, GetContentLength and GetContentDisposition
  * read from such dictionaries. Some methods log exceptions and return null, while the GET and POST
  * methods let client exceptions propagate.
@@ -22,6 +23,10 @@
 {
 	private readonly ILogger<ApplicationLog> _logger;
 
+	// When the response has no usable length, progress is forwarded at most once per this many
+	// received bytes.
+	private const long UnknownLengthProgressStep = 64 * 1024;
+
 	public HttpService(ILogger<ApplicationLog> logger)
 	{
 		_logger = logger;
@@ -51,7 +56,23 @@
 		return null;
 	}
 
-	public async Task<HttpUtilityResponse> DownloadFileAsync(string url, Dictionary<string, string> cookies = null)
+	/// <summary>
+	/// Same as the three-argument overload, without progress reporting.
+	/// </summary>
+	public Task<HttpUtilityResponse> DownloadFileAsync(string url, Dictionary<string, string> cookies = null) =>
+		DownloadFileAsync(url, cookies, null);
+
+	/// <summary>
+	/// Downloads the whole body of <paramref name="url"/>. A non-null <paramref name="progress"/>
+	/// receives receive-progress reports: once per whole percent when the length is known, otherwise
+	/// once per <see cref="UnknownLengthProgressStep"/> bytes, plus a closing report on success if
+	/// the final count was not already reported.
+	/// </summary>
+	public async Task<HttpUtilityResponse> DownloadFileAsync(
+		string url,
+		Dictionary<string, string> cookies,
+		IProgress<HttpProgressEventArgs> progress
+	)
 	{
 		using ProgressMessageHandler handler = new ProgressMessageHandler(
 			new HttpClientHandler
@@ -62,6 +83,37 @@
 
 		using HttpClient client = new HttpClient(handler);
 		
+		// Last byte count handed to progress, or -1 when nothing has been reported yet.
+		long reportedBytes = -1;
+
+		if (progress is not null)
+		{
+			int reportedPercentage = -1;
+
+			// Receive progress fires while SendAsync buffers the body, so every report arrives
+			// before the status check below. A non-200 response can therefore report progress for
+			// its body and still give null.
+			handler.HttpReceiveProgress += (_, args) =>
+			{
+				if (args.TotalBytes > 0)
+				{
+					if (args.ProgressPercentage == reportedPercentage)
+					{
+						return;
+					}
+
+					reportedPercentage = args.ProgressPercentage;
+				}
+				else if (reportedBytes >= 0 && args.BytesTransferred - reportedBytes < UnknownLengthProgressStep)
+				{
+					return;
+				}
+
+				reportedBytes = args.BytesTransferred;
+				progress.Report(args);
+			};
+		}
+
 		HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
 
 		// A null or empty dictionary skips the header entirely.
@@ -92,9 +144,18 @@
 			{
 				if (response?.StatusCode is HttpStatusCode.OK)
 				{
+					byte[] bytes = await response.Content.ReadAsByteArrayAsync();
+
+					// The filter above can hold back the tail, so the caller always ends on the
+					// final count.
+					if (progress is not null && reportedBytes != bytes.LongLength)
+					{
+						progress.Report(new HttpProgressEventArgs(100, null, bytes.LongLength, bytes.LongLength));
+					}
+
 					return new HttpUtilityResponse
 					{
-						ContentAsBytes = await response.Content.ReadAsByteArrayAsync(),
+						ContentAsBytes = bytes,
 						ContentHeaders = response.Content.Headers
 					};
 				}
